When I save the detailed information of a device, the save dialog does not suggest a name for that device. After one export it even offers the previous device's file again, which makes it easy to overwrite the wrong report. The dialog should propose a valid file name based on the selected device, and the report should describe that same device. Cancelling should leave no trace of the suggestion.

The handler sets the Title and Filter of saveFileDialogDRExportDL but never its FileName. A FileDialog component keeps its FileName between calls, so the first export starts with whatever the dialog already holds, and the next one starts with the path that was chosen last. When somebody exports several devices in a row, each dialog proposes the file of the device before it. The handler also calls GetSelectedDevice only after the dialog closes, so at the moment the dialog opens nothing is known about the device.

I therefore read the device before the dialog opens and derive the suggestion from DeviceNameAndFriendlyName. Keeping a second read after the dialog would be possible, but then a selection that changes in the meantime could put one device's data into a file named after another. A single read ties the name and the contents together. If no device is selected, I leave FileName alone. The dialog still opens, and GetType still throws on the null reference afterwards, so that case ends in the standard error dialog as it does today.

The device name cannot go into the dialog unchanged. It is free text and can contain characters such as a slash or a colon, and on .NET Framework a file dialog can fail to open when its initial name is invalid. I replace every character from GetInvalidFileNameChars with an underscore, trim the result and limit the device part to 100 characters. The fixed ending " - Device Details.txt" matches the wording of the dialog title, and it also keeps a device called "COM1" from producing the reserved name "COM1.txt". An empty device name gives just "Device Details.txt".

Take a device named "Printer: A/B", exported after another one that was saved as "C:\Reports\Mouse.txt". At present the dialog opens with the path of the mouse report. With the new code it proposes "Printer_ A_B - Device Details.txt" on Windows. Two devices with identical names still get the same suggestion. I accept that, because the user can edit the name, and adding the instance ID would make every suggestion long and hard to read.

The dialog component is probably shared with other export commands, so a suggestion that the user cancels should not turn up there later. I remember the earlier FileName and put it back on Cancel. After a confirmed save the chosen path stays in the component, as it does now. The summary of the handler says that the device is read after the dialog closes, so it has to change too. A test should pin down the name building for invalid characters, for an empty name and for a name longer than 100 characters, and it should check that FileName is unchanged after Cancel.

@@ -195,18 +195,37 @@
 		}
 
 		/// <summary>
+		/// Builds the file name suggested for the details export of one device. Characters that are
+		/// not allowed in file names become "_", and the device part is limited to 100 characters.
+		/// </summary>
+		private static string BuildDeviceDetailsFileName(DeviceRemover.Globals.DRDataStructures.DeviceInstanceObject dioSelectedDevice) {
+			StringBuilder sbDeviceName = new StringBuilder(dioSelectedDevice.DeviceNameAndFriendlyName);
+			foreach (char chrInvalid in System.IO.Path.GetInvalidFileNameChars()) {
+				sbDeviceName.Replace(chrInvalid, '_');
+			}
+			string strDeviceName = sbDeviceName.ToString().Trim();
+			if (strDeviceName.Length > 100) {
+				strDeviceName = strDeviceName.Substring(0, 100).TrimEnd();
+			}
+			return (strDeviceName.Length == 0 ? string.Empty : strDeviceName + " - ") + "Device Details.txt";
+		}
+
+		/// <summary>
 		/// Writes every browsable property of the selected device as "Name: value" lines to a file
-		/// the user picks. The device is read only after the save dialog closes; if none is
-		/// selected, GetType throws before the file is opened, so nothing is written and the
-		/// standard error dialog appears.
+		/// the user picks. The device is read before the save dialog opens, so the suggested file
+		/// name and the contents belong to the same device; if none is selected, GetType throws
+		/// before the file is opened, so nothing is written and the standard error dialog appears.
 		/// </summary>
 		private void savedetailedDeviceInformationtoolStripMenuItem_Click(object sender, System.EventArgs e) {
 			try {
-				DeviceRemover.Globals.DRDataStructures.DeviceInstanceObject dioSelectedDevice = null;
+				DeviceRemover.Globals.DRDataStructures.DeviceInstanceObject dioSelectedDevice = GetSelectedDevice();
+				string strPreviousFileName = saveFileDialogDRExportDL.FileName;
 				saveFileDialogDRExportDL.Title = DeviceRemover.Globals.DRStaticData.DeviceRemoverInformation.AssemblyNameAndVersion + " - Saving Device Details ...";
 				saveFileDialogDRExportDL.Filter = "Text files (.txt)|*.txt|All files|*";
+				if (dioSelectedDevice != null) {
+					saveFileDialogDRExportDL.FileName = BuildDeviceDetailsFileName(dioSelectedDevice);
+				}
 				if (saveFileDialogDRExportDL.ShowDialog() != DialogResult.Cancel) {
-					dioSelectedDevice = GetSelectedDevice();
 					string strLogMessageBuilder = string.Empty;
 					// Reflection over the device type's public properties decides which fields are
 					// exported.
@@ -250,6 +269,9 @@
 					// The success dialog repeats the whole exported text along with the target
 					// path.
 					msgSaveSuccess.ShowMessageBox("Following Information:\n\n" + strLogMessageBuilder + "\n\nhas been saved successfully to:\n\n\"" + saveFileDialogDRExportDL.FileName + "\"", this.Text, MessageBoxButtons.OK, System.Drawing.SystemIcons.Information.ToBitmap(), DeviceRemover.Globals.DRWin32API.BeepType.OK, this);
+				} else {
+					// The dialog component keeps its FileName, so a cancelled suggestion is undone.
+					saveFileDialogDRExportDL.FileName = strPreviousFileName;
 				}
 			} catch (System.Exception exSDDILToolTip) {
 				DeviceRemover.Globals.DRStaticMethods.DeviceRemoverOperations.ShowStandardErrorDialog(exSDDILToolTip, this);
